Listing a product's releases sorts versions as plain text, so 1.10.0 comes before 1.9.0 and a release candidate follows the final release it led to. The list also cannot be narrowed to a channel, although every release has one. Return releases in ascending version order, with pre-releases ahead of their final release and text that is not a dotted version at the front. Let callers pass one or more `channel` values in the query string, ignoring case and surrounding spaces; without any, list everything. Row shape and registration results stay the same.

ListReleases filters on tenant and product, then asks the database to order by the Version column. That column holds text, and the comment above the query says outright that the order is a string order and not a semantic one. So the cause is plain: the sort compares characters where a reader of the list expects numbers. Any product that reaches a two-digit minor or patch number gets a list that jumps about.

Take three stored versions, 1.9.0, 1.10.0 and 1.10.0-rc.1. Under an ordinary character comparison the present query gives 1.10.0, then 1.10.0-rc.1, then 1.9.0, because the character 1 sorts before 9 and a shorter text sorts before a longer one that starts with it. The newest release is on top, the oldest is at the bottom, and the candidate follows the release it preceded. With the new key the same rows come out as 1.9.0, 1.10.0-rc.1, 1.10.0.

The second gap is the channel. RegisterRelease stores one on every release, with stable as the fallback, and each listed row reports it, yet the handler reads nothing from the request besides the slug. A caller who wants only beta builds has to fetch the lot and filter it. Both gaps concern the same thing, getting a usable release list out of one request, so I treat them together.

For the ordering I consider doing the work in SQL, but the version is free text and splitting it into numbers inside a translated query is provider-specific and brittle. A stored sort column would need a schema change and a backfill of existing rows. The handler already materialises every matching row with ToListAsync, so sorting in memory after the load costs no extra data transfer and leaves storage alone. That settles it.

System.Version is the obvious ready-made parser, but it rejects a bare major number, a leading v and any pre-release suffix, all of which registration accepts, since it only demands non-blank text and trims it. I therefore write a small private sort key, ReleaseVersionKey, next to the handler. It drops anything from the first plus sign, skips one leading v, takes the dotted numbers up to the first hyphen, and treats the rest as dot-separated pre-release parts. Being a key for OrderBy, it is built once per row and not once per comparison.

Numbers are compared as digit strings: leading zeros go, then the longer one wins, then the characters decide. That avoids parsing into an integer type, so a date-and-time build number of any length cannot overflow and turn a listing into an error. A missing number counts as zero, which makes 1.2 and 1.2.0 level. Level rows then need a fixed order, so a final ordinal comparison of the full text places 1.2 before 1.2.0 every time.

Pre-release parts follow the familiar semantic versioning rules. Purely numeric parts compare as numbers, so beta.2 precedes beta.10; a numeric part precedes a textual one; and when all shared parts agree, the shorter list comes first. One limit remains: rc2 and rc10 without a dot are single textual parts and compare by character, so rc10 comes first. That is what those rules prescribe, and guessing at digits inside words would only produce a private dialect.

Some stored text will not be a dotted version at all, such as spring or 2.0rc1. Refusing it at registration would break callers who are accepted now, so I leave acceptance alone and give such rows a defined place. I put them at the front. The list is ascending, so its last row is the one people read as the newest, and a stray label should not take that spot. Among themselves these rows fall back to the ordinal text order. A short comment beside the place where the version is trimmed says so, because that is where someone would wonder.

For the channel I read the query string from the HttpContext the handler already receives. A new method parameter would be the more declarative route, but it alters the signature, and whatever maps the route probably either passes the method itself or calls it with the current arguments. Reading from the context works in both cases. The value can be repeated, so channel=stable together with channel=beta returns both sets. I do not split on commas, because registration does not forbid a comma in a channel name.

Matching has to agree with how registration spells a channel, which is trimmed and lowercased. Rather than repeat that expression I move it into one small helper used on both sides. A request with channel=Beta is currently answered with every release, as the value is never looked at; afterwards it selects only rows stored as beta. Registration itself gives the same results as before: a blank channel still becomes stable, and " Beta " still becomes beta.

Blank values are dropped before filtering, so an empty channel= from a form behaves like no filter and not like a search for a nameless channel. A channel nobody has used yields an empty list with a normal success status. I prefer that to an error, since channel names are open-ended and an unknown slug on this same endpoint already gives an empty list. The filter is added to the query, so the database does that narrowing, and the tenant and product conditions remain in front of it unchanged.

What a caller notices is therefore the row order and the effect of channel; the fields and the date format of each row come from the untouched return statement. Any client that depends on the text order, for instance by doing its own search over it, would be affected, and that still has to be checked. The rest of the program that I know of touching Program only reads its assembly version, which this does not affect.

Tests should register 1.9.0, 1.10.0, 1.10.0-rc.1 and spring out of order and expect spring, 1.9.0, 1.10.0-rc.1, 1.10.0. Further cases worth pinning are v1.2 beside 1.2.0, beta.2 beside beta.10, a build suffix after a plus sign, and a number too long for a 64-bit integer. For the filter I want one channel in mixed case, two repeated channels, a blank value, an unused channel, and another tenant's release on the same slug staying out of the result.

@@ -4,6 +4,8 @@
  * needs Read. It then trims and lowercases the slug and reads rows with query filters ignored, so
  * every lookup is scoped by matching the caller's TenantId explicitly. The write handlers confirm
  * the product exists, upsert a row by its natural key, save, and then record an audit entry.
+ * The release listing comes back in version order and can be narrowed to some channels through
+ * the query string.
  */
 using Microsoft.EntityFrameworkCore;
 using Valvoria.IssuingService.Data;
@@ -93,6 +95,10 @@
                 creditAllowance = allowance, creditUnit = unit, creditCadence = cadence, creditOveragePolicy = overage });
         }
 
+        // Registration and the channel filter of ListReleases share this, so both spell a channel
+        // the same way.
+        private static string ReleaseChannelKey(string channel) => channel.Trim().ToLowerInvariant();
+
         internal async Task<IResult> RegisterRelease(HttpContext ctx, TeamService team, AuditService audit, ValvoriaDbContext db, string slug, ReleaseRegisterRequest req)
         {
             var (deny, who) = await RequireTeam(ctx, Capability.Manage, team, db);
@@ -102,13 +108,15 @@
             var prodExists = await db.Products.IgnoreQueryFilters().AnyAsync(p => p.TenantId == who.TenantId && p.Slug == slug);
             if (!prodExists) return Results.NotFound(new { message = UiMessages.Get("err.productNotFound") });
 
+            // Any non-blank text is accepted; ListReleases puts text that is not a dotted version
+            // ahead of the real versions.
             var version = req.Version.Trim();
             // A missing or unparseable release date means now, and a missing entitlement date
             // falls back to the release date, so supplying only the release date gives both fields
             // that same date.
             var rel = ParseUtcDate(req.ReleaseDate) ?? DateTime.UtcNow;
             var ent = ParseUtcDate(req.EntitlementDate) ?? rel;
-            var channel = string.IsNullOrWhiteSpace(req.Channel) ? "stable" : req.Channel.Trim().ToLowerInvariant();
+            var channel = string.IsNullOrWhiteSpace(req.Channel) ? "stable" : ReleaseChannelKey(req.Channel);
 
             // Unlike tiers, an existing release always has its dates and channel overwritten,
             // including with defaults when the request omits them.
@@ -127,14 +135,82 @@
             return Results.Ok(new ReleaseView(slug, version, rel.ToString("yyyy-MM-dd"), ent.ToString("yyyy-MM-dd"), channel));
         }
 
+        // Sort key for a release version: an optional leading "v", dot-separated numbers and an
+        // optional pre-release part after "-". A build suffix after "+" does not count.
+        private readonly struct ReleaseVersionKey : IComparable<ReleaseVersionKey>
+        {
+            // Empty when the text is not a dotted version, as in "spring" or "2.0rc1".
+            private readonly string[] _numbers;
+            // Empty for a final release.
+            private readonly string[] _preRelease;
+
+            internal ReleaseVersionKey(string version)
+            {
+                var text = version.Split('+')[0];
+                if (text.StartsWith('v') || text.StartsWith('V')) text = text.Substring(1);
+                var dash = text.IndexOf('-');
+                var numbers = (dash < 0 ? text : text.Substring(0, dash)).Split('.');
+                var isVersion = numbers.All(IsNumber);
+                _numbers = isVersion ? numbers : Array.Empty<string>();
+                _preRelease = isVersion && dash >= 0 ? text.Substring(dash + 1).Split('.') : Array.Empty<string>();
+            }
+
+            public int CompareTo(ReleaseVersionKey other)
+            {
+                // Text that is not a version goes first, so the last row is the newest version.
+                if (_numbers.Length == 0 || other._numbers.Length == 0)
+                    return _numbers.Length.CompareTo(other._numbers.Length);
+                // A missing number counts as zero, so "1.2" and "1.2.0" are level.
+                for (var i = 0; i < Math.Max(_numbers.Length, other._numbers.Length); i++)
+                {
+                    var byNumber = CompareNumbers(i < _numbers.Length ? _numbers[i] : "0", i < other._numbers.Length ? other._numbers[i] : "0");
+                    if (byNumber != 0) return byNumber;
+                }
+                // A final release follows its own pre-releases.
+                if (_preRelease.Length == 0 || other._preRelease.Length == 0)
+                    return other._preRelease.Length.CompareTo(_preRelease.Length);
+                for (var i = 0; i < Math.Min(_preRelease.Length, other._preRelease.Length); i++)
+                {
+                    var byPart = ComparePreReleaseParts(_preRelease[i], other._preRelease[i]);
+                    if (byPart != 0) return byPart;
+                }
+                return _preRelease.Length.CompareTo(other._preRelease.Length);
+            }
+
+            // Numeric parts compare as numbers and precede textual ones.
+            private static int ComparePreReleaseParts(string a, string b)
+            {
+                var aIsNumber = IsNumber(a);
+                if (aIsNumber != IsNumber(b)) return aIsNumber ? -1 : 1;
+                return aIsNumber ? CompareNumbers(a, b) : string.CompareOrdinal(a, b);
+            }
+
+            // Compares digit strings without parsing them, so no length can overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsNumber(string text) => text.Length > 0 && text.All(c => c is >= '0' and <= '9');
+        }
+
         internal async Task<IResult> ListReleases(HttpContext ctx, TeamService team, ValvoriaDbContext db, string slug)
         {
             var (deny, who) = await RequireTeam(ctx, Capability.Read, team, db);
             if (deny is not null) return deny;
             slug = slug.Trim().ToLowerInvariant();
-            // The ordering is by the Version text as the database compares strings, not by
-            // semantic version.
-            var releases = await db.Releases.IgnoreQueryFilters().Where(x => x.TenantId == who.TenantId && x.Product == slug).OrderBy(x => x.Version).ToListAsync();
+            // Each "channel" value in the query string names a channel to keep. With none, or only
+            // blank ones, every release is listed.
+            var channels = ctx.Request.Query["channel"].Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => ReleaseChannelKey(c!)).ToList();
+            var query = db.Releases.IgnoreQueryFilters().Where(x => x.TenantId == who.TenantId && x.Product == slug);
+            if (channels.Count > 0) query = query.Where(x => channels.Contains(x.Channel));
+            // The database can only order Version as text, so the rows are sorted here; the text
+            // itself decides between versions that are level.
+            var releases = (await query.ToListAsync())
+                .OrderBy(x => new ReleaseVersionKey(x.Version))
+                .ThenBy(x => x.Version, StringComparer.Ordinal);
             return Results.Ok(releases.Select(x => new ReleaseView(x.Product, x.Version, x.ReleaseDate.ToString("yyyy-MM-dd"), x.EntitlementDate.ToString("yyyy-MM-dd"), x.Channel)));
         }
     }
